When a department payment exception is loaded for editing, any department id the lookup does not find silently disappears. Reading the ids back then returns a shorter list, so saving an exception nobody changed can drop departments from it, and one made up only of such ids is refused as empty. Ids that cannot be resolved should be read back together with whatever is selected, and should count as filled in when the fields are validated. The user should also see, next to the department box, which ids are being kept without appearing in it.

The trouble starts in AdicionaIds. It asks DepartamentoBiz.Le for each id and only puts the result in objetos when it is not null. An id with no result leaves no trace: it is not stored, not reported and not shown. The comment in the loop even describes this as the expected outcome. For a box that can only display Departamento objects that is understandable, but the control is also the place the ids are read back from, and there the omission becomes data loss.

GetIds knows only what the box holds. It takes the id of DepartamentoSelecionado if there is one, and otherwise walks ObjetosSelecionados. Take ids {3, 7} where Le finds 3 but returns null for 7. Today the box receives department 3 alone and GetIds returns {3}. If the caller saves what it reads, which is probably what happens, the exception loses 7 although the user did nothing to the departments.

The second example is {7} alone, again with no department found. Today the selection is an empty list, GetIds returns an empty array, and ValidaCampos sets validador.Valid to false because the length is zero. The user faces an empty box and a refusal, with no hint that the exception did have an id. To get past it they have to pick some department, and 7 is gone at that point too.

I want the control to remember the ids it cannot display. AdicionaIds collects them in a list of its own, and GetIds appends them after the selected ones. With {3, 7} the result becomes {3, 7}, and with {7} it becomes {7}. Since ValidaCampos asks GetIds, the second case now passes validation with no change to the check itself. That is a difference a caller can notice, and it is the right one: the exception does have an id, and validation still judges exactly what would be read.

One alternative is to make validation fail whenever an id is unresolved. That stops the silent loss, but it blocks somebody who only wants to alter another part of the exception, and there is nothing they can do in the box to fix an id it cannot show. Throwing from AdicionaIds is worse, since the exception could not even be opened. I also consider keeping the unresolved ids only while the selection is untouched, but then adding department 9 to {3, 7} would quietly drop 7 again, which is the same fault one step later.

Keeping ids the user cannot see would be its own kind of surprise, so the control has to say so. An ErrorProvider fits well: it draws an icon beside departamentoTextBox with the explanation as a tooltip, it needs no new space reserved in the layout, and it comes with Windows Forms. I set it to never blink, because this is information and not a mistake the user made. It is created with the components container, so disposing that container releases it as well.

The rule that follows is simple: the box governs the departments it shows, and the set-aside ids stay until another list is loaded. If the user clears department 3 from {3, 7}, GetIds returns {7} and validation accepts it, while the icon still names 7. The cost is that a stale id cannot be removed through this control. I accept that, because a null from Le does not tell me whether the department is gone or merely unavailable to this lookup, and discarding on a guess is what causes the loss now.

Some details need care. Loading a second list must forget the ids set aside by the first, so AdicionaIds builds a fresh list and assigns it only once the loop has finished; if Le throws halfway, the earlier selection and its kept ids still belong together. A repeated unresolved id is stored once. GetIds skips a kept id that is already among the selected ones, in case the user later manages to pick that department. Order can shift: {7, 3} reads back as {3, 7}, since the selected ids come first. I do not expect order to matter for a set of departments, but that remains to be checked in whatever consumes the array.

The public surface stays as it is. MainForm creates the control with a parameterless constructor, and that keeps working, as do the signatures of AdicionaIds and GetIds. The comments in GetIds that promise only the single id, or an empty array when nothing is selected, stop being true and have to be reworded, along with the one in the loading loop.

Tests should pin down that {3, 7} with 7 unresolved reads back as both ids, that {7} alone reads back as {7} and validates, and that loading an empty list afterwards gives an empty array, a failed validation and no icon text. A list in which every id resolves should give the same result as now. Selecting another department after loading {3, 7} should still leave 7 in the result.

@@ -1,7 +1,9 @@
 /*
  * Edits a department-type payment exception. Ids are loaded into a department box that accepts
  * several selections, read back as an ids array, and rejected when the array is empty. Validation
- * goes through GetIds, so it checks exactly what a caller would read.
+ * goes through GetIds, so it checks exactly what a caller would read. Loaded ids whose department
+ * is not found cannot appear in the box: they are flagged beside it and read back after the
+ * selected ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     {
         private WK.Radar.Windows.DepartamentoTextBox departamentoTextBox;
         private System.Windows.Forms.Label departamentoLabel;
+        private System.Windows.Forms.ErrorProvider naoEncontradosErrorProvider;
         private System.ComponentModel.IContainer components;
+
+        // Ids from the last AdicionaIds call for which no department was found.
+        private List<ushort> idsNaoEncontrados = new List<ushort>();
 
         public ExcecaoDepartamentoUserControl()
         {
@@ -37,35 +43,67 @@
         public override void AdicionaIds(ushort[] ids)
         {
             ArrayList objetos = new ArrayList();
+            List<ushort> naoEncontrados = new List<ushort>();
             Departamento dep;
 
             foreach (ushort id in ids)
             {
-                // Ids for which Le returns null are dropped, and the old selection is replaced:
-                // ids {3, 7} with no department 7 leave only department 3 selected.
+                // The old selection is replaced. Ids for which Le returns null cannot be shown in
+                // the box, so they are set aside for GetIds: ids {3, 7} with no department 7
+                // leave department 3 selected and 7 kept.
                 dep = this.departamentoTextBox.DepartamentoBiz.Le(id);
                 if (dep != null)
                     objetos.Add(dep);
+                else if (!naoEncontrados.Contains(id))
+                    naoEncontrados.Add(id);
             }
 
             this.departamentoTextBox.ObjetosSelecionados = objetos;
+            this.idsNaoEncontrados = naoEncontrados;
+            this.AtualizaAvisoNaoEncontrados();
+        }
+
+        private void AtualizaAvisoNaoEncontrados()
+        {
+            string aviso = string.Empty;
+
+            if (this.idsNaoEncontrados.Count > 0)
+            {
+                List<string> textos = new List<string>();
+                foreach (ushort id in this.idsNaoEncontrados)
+                    textos.Add(id.ToString());
+
+                aviso = "Ids sem departamento encontrado, mantidos ao gravar: "
+                    + string.Join(", ", textos.ToArray()) + ".";
+            }
+
+            // An empty text hides the icon.
+            this.naoEncontradosErrorProvider.SetError(this.departamentoTextBox, aviso);
         }
 
         public override ushort[] GetIds()
         {
             List<ushort> ids = new List<ushort>();
-            // A single selected department wins: only its id is returned and ObjetosSelecionados
-            // is not read.
+            // A single selected department wins: its id is the only one taken from the box and
+            // ObjetosSelecionados is not read.
             if (this.departamentoTextBox.DepartamentoSelecionado != null)
                 ids.Add(this.departamentoTextBox.DepartamentoSelecionado.Id);
             else
             {
-                // The foreach casts each element to Departamento, and with nothing selected the
-                // result is an empty array.
+                // The foreach casts each element to Departamento, and with nothing selected it
+                // adds no id.
                 foreach (Departamento departamento in this.departamentoTextBox.ObjetosSelecionados)
                 {
                     ids.Add(departamento.Id);
                 }
+            }
+
+            // The box cannot show these, so the user has not removed them: they go back to the
+            // caller, or saving an untouched exception would lose them.
+            foreach (ushort id in this.idsNaoEncontrados)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
             }
 
             return ids.ToArray();
@@ -74,7 +112,7 @@
         public override bool ValidaCampos(ExcecaoValidator validador)
         {
             // An empty id list is the only failure, and the validator is left untouched when at
-            // least one id exists.
+            // least one id exists. Ids kept without a department found count as well.
             if (this.GetIds().Length == 0)
             {
                 validador.Valid = false;
@@ -108,8 +146,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.departamentoTextBox = new WK.Radar.Windows.DepartamentoTextBox();
             this.departamentoLabel = new System.Windows.Forms.Label();
+            this.naoEncontradosErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // departamentoTextBox
@@ -128,6 +168,11 @@
             this.departamentoLabel.TabIndex = 1;
             this.departamentoLabel.Text = "Departamento:";
             // 
+            // naoEncontradosErrorProvider
+            // 
+            this.naoEncontradosErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.naoEncontradosErrorProvider.ContainerControl = this;
+            // 
             // ExcecaoDepartamentoUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
